When the evidence for an inventory order lifecycle command is rejected, the exception gives one fixed sentence whether the input hash, the result hash or the kernel's disposition is at fault. Whoever investigates has to rerun the evaluation to learn which. The exception should name every check that failed, and say whether a hash is malformed or simply different, without printing hash values. Also, a non-duplicate result whose lifecycle version goes backwards is currently turned into overlay writes. It should be refused with the same exception type. Duplicates and unchanged versions must still yield no side effect.

The evidence check in CreateAsync is a single if with three conditions joined by ||: FixedSha on the kernel canonical input hash, FixedSha on the deterministic result hash, and a comparison of the disposition with Accepted. If any of them fails, the method throws an InvalidDataException saying "Inventory lifecycle side-effect evidence is invalid." and nothing more.

Those three failures mean quite different things. An input hash that differs suggests the journal and the evaluation saw different input. Equal inputs with different results point at the kernel computation itself. A disposition other than Accepted means the command should not have reached this point as accepted evidence. One sentence for all three throws that distinction away at the only moment it is cheaply known.

The loss starts one level down. FixedSha returns a bool, and it returns false both for a null or wrongly sized value and for two well-formed values that differ. A truncated hash is probably a serialisation problem, while a clean mismatch is a disagreement about content. By the time the if sees false, the two are already the same thing. So splitting the if alone is not enough; the hash check has to say what it found.

The || chain also stops at the first failure. If the input hash differs, nobody learns whether the result hash and the disposition were wrong too. The combination is informative here, because a wrong input hash together with a wrong result hash reads differently from a wrong result hash alone. I therefore want all three checks to run before anything is thrown.

The second gap is in the version handling. After the evidence check, CreateAsync returns null when the result is a duplicate or when ResultingLifecycleVersion equals PreviousLifecycleVersion. Every other step goes on to build the typed overlay. Equality says whether the version moved but not in which direction, so a step from 5 to 4 is handled just like a step from 4 to 5.

A backward step is something I would rather refuse here than hand to two writes in the journal's transaction. The overlay type or the stores may already reject it, which still has to be checked, but this method is where the kernel result is judged, and it already decides here what counts as movement. The refusal belongs next to that decision.

My approach is a VerifyEvidence method that collects failures in a list and throws once if the list is not empty. CheckSha replaces FixedSha and adds its own description to that list. I considered an enum of outcomes with a separate mapping to text, but there is only one consumer of the outcome and the mapping would be longer than the check. I also considered a dedicated exception type. InvalidDataException is what callers get today, so anything that catches it should keep working, and it is sealed, so a dedicated type could not derive from it.

The message keeps the present sentence at its start and adds "Failed checks:" with the descriptions, separated by semicolons. Code that compares the whole message for equality would notice the longer text; code that looks at the type or the opening sentence would not. I leave the hash values out. A description such as "the supplied deterministic result hash does not match the recomputed one" tells the reader where to look, and the digests add little to that in an exception message.

Take a supplied deterministic result hash of 63 characters, with a matching input hash and an Accepted disposition. Under the present lines FixedSha returns false on length and the fixed sentence is thrown. Under the new lines the message becomes "Inventory lifecycle side-effect evidence is invalid. Failed checks: the supplied deterministic result hash is missing or not 64 characters long." If the disposition were also something other than Accepted, a second description giving the actual disposition would follow after a semicolon.

Now take valid evidence with a previous version of 5, a resulting version of 4 and IsDuplicate false. At present neither half of the null condition holds, so the typed overlay is created from that result. With the new check the method throws, and the failed check reads "the lifecycle version moves back from 5 to 4". A step from 4 to 4 still returns null, and 4 to 5 still goes on to the overlay.

Order matters for duplicates. A duplicate result may well repeat the version step of the first run, or report something odd relative to the current state, and today it yields null regardless. I keep the duplicate test ahead of the direction test, so a duplicate never starts to throw because of its versions. I do not judge the size of a forward step either: nothing here says that a jump of more than one is illegal, and rejecting it would be a guess.

The comparison itself must stay as strict as it is. Both values still need exactly 64 characters before any bytes are compared, the comparison still uses FixedTimeEquals on ASCII bytes, letter case still counts, and both buffers are still cleared in the finally block. When both values are malformed, only the supplied one is reported, since CheckSha looks at it first and returns. That is enough to start from, because the supplied value is the one that came from the journal.

Around the code, the file header says that overlays are returned when the version actually moves; that has to become a forward move, with the refusal mentioned. The comment on the evaluator names CreateAsync as the place where hashes are compared, which will be VerifyEvidence. CreateAsync has no documentation of its own and now has three distinct outcomes, so a short summary with the exception is worthwhile. The class is registered as a singleton and is also an optional constructor parameter of the aggregate transition factory; neither use is affected, because only private members and the body of CreateAsync change.

Tests should pin each failure on its own: a differing input hash, a differing result hash, a null hash, a 63-character hash and a disposition that is not Accepted, each asserting InvalidDataException and the matching description. One case should break both hashes and the disposition together and expect three descriptions in one message. For versions, 5 to 4 must throw, 4 to 4 must return null, 4 to 5 must return a side effect, and a duplicate reporting 5 to 4 must return null. That last case protects the order of the checks, which is the easiest part to disturb later.

@@ -2,13 +2,15 @@
  * Rebuilds the transactional overlay writes for a journaled "inventory.order-stock-lifecycle"
  * command. It reruns the lifecycle evaluation against the exact generations and lease binding it
  * is given. Then it checks that the recomputed input and result hashes match the kernel evidence
- * the journal supplied and that the kernel accepted the command. Only when the lifecycle version
- * actually moves does it return two side effects, a typed lifecycle overlay and a generic
+ * the journal supplied and that the kernel accepted the command; one exception names every one of
+ * those checks that fails. A lifecycle version that moves back is refused as well. Only when the
+ * version moves forward does it return two side effects, a typed lifecycle overlay and a generic
  * aggregate overlay built from the same canonical JSON. A composite applies the two in order on
  * the caller's connection and transaction. Other command types, duplicates and unchanged versions
  * yield null, meaning no side effect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,7 +30,7 @@
     : IHybridEdgeCommandJournalV2VerifiedSideEffectFactory
 {
     /// <summary>
-    /// Produces the kernel result, catalog data and evidence hashes that CreateAsync compares
+    /// Produces the kernel result, catalog data and evidence hashes that VerifyEvidence compares
     /// against the journal's evidence.
     /// </summary>
     private readonly HybridEdgePosInventoryOrderLifecycleKernelEvidenceEvaluatorV2 evaluator;
@@ -45,6 +47,14 @@
         this.aggregateStore = aggregateStore;
     }
 
+    /// <summary>
+    /// Returns the two overlay writes for a forward lifecycle step, or null when the command is
+    /// of another type, is a duplicate or leaves the version where it is.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The evidence does not match the recomputed evaluation, the kernel did not accept the
+    /// command, or the lifecycle version moves back. The message names the failed checks.
+    /// </exception>
     public async ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?>
         CreateAsync(
             HybridEdgeTypedPosCommandV2 command,
@@ -72,25 +82,23 @@
 
         // A hash mismatch or a non-Accepted disposition throws instead of returning null, so bad
         // evidence is never treated the same as "no side effect".
-        if (!FixedSha(
-                kernelEvidence.KernelCanonicalInputHash,
-                exact.Evidence.KernelCanonicalInputHash) ||
-            !FixedSha(
-                kernelEvidence.DeterministicResultHash,
-                exact.Evidence.DeterministicResultHash) ||
-            kernel.Disposition !=
-                PosInventoryOrderLifecycleDispositionV2.Accepted)
-        {
-            throw new InvalidDataException(
-                "Inventory lifecycle side-effect evidence is invalid.");
-        }
-
-        // A duplicate, or a result whose version does not move (for example 4 to 4), changes no
-        // state, so no overlay rows are written.
+        VerifyEvidence(kernelEvidence, exact);
+
+        // A duplicate, whatever version step it repeats, or a result whose version does not move
+        // (for example 4 to 4), changes no state, so no overlay rows are written. Both are
+        // answered before the direction of the step is judged.
         if (kernel.IsDuplicate ||
             kernel.ResultingLifecycleVersion == kernel.PreviousLifecycleVersion)
         {
             return null;
+        }
+
+        // A step back (for example 5 to 4) must not reach either overlay.
+        if (kernel.ResultingLifecycleVersion < kernel.PreviousLifecycleVersion)
+        {
+            throw InvalidEvidence(
+                "the lifecycle version moves back from " +
+                $"{kernel.PreviousLifecycleVersion} to {kernel.ResultingLifecycleVersion}");
         }
 
         HybridEdgePosInventoryOrderLifecycleOverlayV2 typedOverlay =
@@ -134,31 +142,84 @@
     }
 
     /// <summary>
-    /// Both values must be non-null and exactly 64 characters long, the length of a hex SHA-256,
-    /// before any comparison happens; for example, a 63-character value returns false at once. The
-    /// ASCII bytes are then compared in fixed time, and the comparison is case-sensitive.
-    /// </summary>
-    private static bool FixedSha(string? left, string? right)
-    {
-        if (left == null || left.Length != 64 || right == null ||
-            right.Length != 64)
-        {
-            return false;
-        }
-
-        byte[] leftBytes = Encoding.ASCII.GetBytes(left);
-        byte[] rightBytes = Encoding.ASCII.GetBytes(right);
+    /// Checks both hashes and the disposition before throwing, so that a single exception names
+    /// every check that failed.
+    /// </summary>
+    private static void VerifyEvidence(
+        HybridEdgeCommandKernelEvidenceV2 kernelEvidence,
+        HybridEdgePosInventoryOrderLifecycleExactEvaluationV2 exact)
+    {
+        List<string> failures = new List<string>();
+        CheckSha(
+            failures,
+            "kernel canonical input hash",
+            kernelEvidence.KernelCanonicalInputHash,
+            exact.Evidence.KernelCanonicalInputHash);
+        CheckSha(
+            failures,
+            "deterministic result hash",
+            kernelEvidence.DeterministicResultHash,
+            exact.Evidence.DeterministicResultHash);
+        if (exact.KernelResult.Disposition !=
+            PosInventoryOrderLifecycleDispositionV2.Accepted)
+        {
+            failures.Add(
+                $"the kernel disposition is {exact.KernelResult.Disposition}, not Accepted");
+        }
+
+        if (failures.Count > 0)
+        {
+            throw InvalidEvidence(string.Join("; ", failures));
+        }
+    }
+
+    private static InvalidDataException InvalidEvidence(string failedChecks)
+    {
+        return new InvalidDataException(
+            "Inventory lifecycle side-effect evidence is invalid. " +
+            $"Failed checks: {failedChecks}.");
+    }
+
+    /// <summary>
+    /// Adds a description to the failures unless the two hashes match. Each value must be non-null
+    /// and exactly 64 characters long, the length of a hex SHA-256, before any comparison happens;
+    /// the supplied value is looked at first. The ASCII bytes are then compared in fixed time, and
+    /// the comparison is case-sensitive. Descriptions never contain the hash values.
+    /// </summary>
+    private static void CheckSha(
+        List<string> failures,
+        string hashName,
+        string? supplied,
+        string? recomputed)
+    {
+        if (supplied == null || supplied.Length != 64)
+        {
+            failures.Add($"the supplied {hashName} is missing or not 64 characters long");
+            return;
+        }
+
+        if (recomputed == null || recomputed.Length != 64)
+        {
+            failures.Add($"the recomputed {hashName} is missing or not 64 characters long");
+            return;
+        }
+
+        byte[] suppliedBytes = Encoding.ASCII.GetBytes(supplied);
+        byte[] recomputedBytes = Encoding.ASCII.GetBytes(recomputed);
         try
         {
-            return CryptographicOperations.FixedTimeEquals(
-                leftBytes,
-                rightBytes);
+            if (!CryptographicOperations.FixedTimeEquals(
+                    suppliedBytes,
+                    recomputedBytes))
+            {
+                failures.Add($"the supplied {hashName} does not match the recomputed one");
+            }
         }
         finally
         {
             // Both byte buffers are cleared whether the comparison returns or throws.
-            CryptographicOperations.ZeroMemory(leftBytes);
-            CryptographicOperations.ZeroMemory(rightBytes);
+            CryptographicOperations.ZeroMemory(suppliedBytes);
+            CryptographicOperations.ZeroMemory(recomputedBytes);
         }
     }
 
